The methods that both send text to the native side and read text back (GetFacets, PseudoContactLookUp, GetReportTerms, GetSearchNodeValueByTagID, GetReportPreviewValues and GetReportDocumentTypeValues) each repeat the same hand-written allocate, call and free steps. They do not even agree on whether the input copy is freed before or after the result is read, and a call that throws leaves the copy behind. Give these six one shared way to handle input text, with the copy always released as soon as the native call ends. Signatures, arguments and results must stay as they are.

Six methods here share a shape: a managed string is copied with Marshal.StringToHGlobalUni, the pointer goes into a logic call, the callee's text lands in a pushed buffer, and PopUIString reads it back. The copy has to be released with Marshal.FreeHGlobal, and every method writes that release out for itself. PseudoContactLookUp does so twice, since it sends selectedText and absorbedText, so there are seven allocations and seven matching frees to keep in step by eye.

The repetition has already drifted. GetFacets, PseudoContactLookUp, GetReportTerms and GetSearchNodeValueByTagID free the input before the pop, while GetReportPreviewValues and GetReportDocumentTypeValues pop first and free last. The comments on those last two spend their words on the difference, and one of them says outright that either order works. A reader has to stop and confirm that nothing hides behind the variation, and nothing does.

There is a second weakness in the same lines. The frees are plain statements after the call, so they run only when everything before them returns normally. If a LogicMethod call throws, the copy is never released. In PseudoContactLookUp the first copy is also lost if allocating the second one fails. I have no evidence of how often that happens, but the cure comes naturally with removing the duplication.

What the six methods need is a lifetime that belongs to the string copy rather than to each method body. C# already has a construct for that, so I introduce a small private nested class, UnmanagedString, whose constructor makes the UTF-16 copy, whose Ptr field exposes it, and whose Dispose frees it. Each method then opens a using block around its native call and passes Ptr where it passes the raw pointer today.

I consider a helper that takes the string and a delegate to run with the pointer. It reads well for GetFacets, but it breaks down for PseudoContactLookUp and GetReportPreviewValues, which hand the callee the addresses of ret, i, c and s. A local captured by a lambda or anonymous method moves into a heap object, so its address can no longer be taken without a fixed block. A using block leaves those locals on the stack, and the existing address-of expressions keep compiling as they stand.

Writing try and finally into each method is the other obvious route. It fixes the release on failure but makes the repetition longer, and PseudoContactLookUp needs either nested blocks or a preset zero pointer to be right. Two stacked using statements say the same thing in two lines. I also think about making the wrapper a struct to save an allocation, but next to an unmanaged allocation and a native call one small object hardly matters, and a sealed class cannot be copied by accident.

For order I settle on freeing first and popping afterwards, so PopUIString sits after the using block in every one of the six. That is what four of the methods do already, and it lets the comment on GetFacets stay true. It is safe because the result text lives in the pushed buffer, which is a separate allocation from the input copy, and the present comment on GetReportDocumentTypeValues makes the same point. Keeping the pop outside also holds the native copy for no longer than the call needs it.

Take GetReportPreviewValues with terms set to "budget". Today it allocates the copy, makes the call, assigns indexed, count and size, pops values, and only then frees. With the using block it allocates, calls, frees, assigns the three numbers and then pops. The callee receives a pointer to the same seven UTF-16 units, six letters and a terminator, and the same three addresses, so the four outputs are the same; only the moment of the free moves.

Now take PseudoContactLookUp with "sales" and "team", and suppose the native call throws. In the present code control leaves before either FreeHGlobal, and both copies stay allocated. With the stacked using statements the second copy is disposed first and then the first, and the exception carries on to the caller as before. When the call succeeds, both are freed before clients, emails and names are popped, which is also the order today.

Null input deserves a check, since callers may pass it. Marshal.StringToHGlobalUni returns IntPtr.Zero for a null string, and FreeHGlobal does nothing with a zero pointer. The wrapper calls the same two functions with the same values, so GetFacets with null searchTerms still sends a zero pointer to the callee and still returns whatever the callee writes. I add no argument checks, because those would change what such a caller sees. An empty string likewise still becomes a copy holding just the terminator.

The pushed buffers need care because they are popped in reverse. In PseudoContactLookUp I keep the pushes of ns, es and cs in their present order and after both input copies are made, so a failed allocation still happens before anything is pushed. The three pops stay where they are. I do not try to repair the case where the call throws after the pushes: those buffers are left unpopped today and remain so, and that is a question about the buffer mechanism rather than about input strings.

Two small details must survive. GetSearchNodeValueByTagID pushes its result buffer with PushUIString, while the other five use PushUIWideString; that may well be deliberate on the native side, so I leave it alone. Definite assignment also holds: ret, i, c and s have their addresses taken inside the using block, which the compiler counts as assigning them, and that carries through to the code after the block just as it does for the unsafe block now.

Two comments become false and need new wording. The one on GetReportPreviewValues says terms is freed last, after the pop, and the one on GetReportDocumentTypeValues says the pop comes before FreeHGlobal. Both should state the new order, and the second can keep its reason about separate allocations. ViewThisFile, just below the new class, also copies a string in, but it returns a bool and not text, so I leave it out of this round; it can probably move over later.

Tests have to go through the public methods, since the wrapper is private. With a native side that returns known text, I would pin that PseudoContactLookUp puts three distinct strings into names, emails and clients without swapping them, and that GetReportPreviewValues returns its three numbers along with the text, using a size beyond the int range. A null and an empty search term through GetFacets cover the pointer edge cases. If the native call can be made to throw, the exception should arrive unchanged.

@@ -18,6 +18,25 @@
     partial class ToLogic
     {
         /// <summary>
+        /// A null-terminated UTF-16 copy of a string in unmanaged memory, meant for a using block
+        /// around one logic call. Dispose frees the copy, so the callee must not keep Ptr.
+        /// </summary>
+        private sealed class UnmanagedString : IDisposable
+        {
+            public readonly IntPtr Ptr;
+
+            public UnmanagedString(string s)
+            {
+                Ptr = Marshal.StringToHGlobalUni(s);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Ptr);
+            }
+        }
+
+        /// <summary>
         /// The path is copied into unmanaged memory as a null-terminated UTF-16 string for the
         /// length of the call, and the callee writes the bool result into r through its address.
         /// </summary>
@@ -172,10 +191,11 @@
         /// </summary>
         public static string GetFacets(IntPtr nodeDataHandle, string searchTerms, int field)
         {
-            IntPtr p = Marshal.StringToHGlobalUni(searchTerms);
-            LogicMethodFourArgs(GET_FACETS, nodeDataHandle, p, (IntPtr)field,
-                                PushUIWideString());
-            Marshal.FreeHGlobal(p);
+            using (UnmanagedString p = new UnmanagedString(searchTerms))
+            {
+                LogicMethodFourArgs(GET_FACETS, nodeDataHandle, p.Ptr, (IntPtr)field,
+                                    PushUIWideString());
+            }
             return PopUIString();
         }
 
@@ -219,18 +239,19 @@
         public static uint PseudoContactLookUp(string selectedText, string absorbedText,
                                                out string names, out string emails, out string clients)
         {
-            IntPtr s = Marshal.StringToHGlobalUni(selectedText);
-            IntPtr a = Marshal.StringToHGlobalUni(absorbedText);
-            IntPtr ns = PushUIWideString();
-            IntPtr es = PushUIWideString();
-            IntPtr cs = PushUIWideString();
             uint ret;
-            unsafe
-            {
-                LogicMethodSixArgs(PSEUDO_CONTACT_LOOKUP, s, a, ns, es, cs, new IntPtr(&ret));
-            }
-            Marshal.FreeHGlobal(s);
-            Marshal.FreeHGlobal(a);
+            using (UnmanagedString s = new UnmanagedString(selectedText))
+            using (UnmanagedString a = new UnmanagedString(absorbedText))
+            {
+                IntPtr ns = PushUIWideString();
+                IntPtr es = PushUIWideString();
+                IntPtr cs = PushUIWideString();
+                unsafe
+                {
+                    LogicMethodSixArgs(PSEUDO_CONTACT_LOOKUP, s.Ptr, a.Ptr, ns, es, cs,
+                                       new IntPtr(&ret));
+                }
+            }
             clients = PopUIString();
             emails = PopUIString();
             names = PopUIString();
@@ -468,18 +489,20 @@
         /// </summary>
         public static string GetReportTerms(string terms)
         {
-            IntPtr p = Marshal.StringToHGlobalUni(terms);
-            LogicMethodTwoArgs(GET_REPORT_TERMS, p, PushUIWideString());
-            Marshal.FreeHGlobal(p);
+            using (UnmanagedString p = new UnmanagedString(terms))
+            {
+                LogicMethodTwoArgs(GET_REPORT_TERMS, p.Ptr, PushUIWideString());
+            }
             return PopUIString();
         }
 
         public static string GetSearchNodeValueByTagID(IntPtr nodeDataHandle, string tag)
         {
-            IntPtr t = Marshal.StringToHGlobalUni(tag);
-            LogicMethodThreeArgs(GET_SEARCH_NODE_VALUE_BY_TAG_ID,
-                                 nodeDataHandle, t, PushUIString());
-            Marshal.FreeHGlobal(t);
+            using (UnmanagedString t = new UnmanagedString(tag))
+            {
+                LogicMethodThreeArgs(GET_SEARCH_NODE_VALUE_BY_TAG_ID,
+                                     nodeDataHandle, t.Ptr, PushUIString());
+            }
             return PopUIString();
         }
 
@@ -508,40 +531,41 @@
 
         /// <summary>
         /// Three numbers come back through the locals i, c and s, where s is a 64-bit long for the
-        /// size, and a string comes back through one pushed buffer; terms is freed last, after the
-        /// pop.
+        /// size, and a string comes back through one pushed buffer; the copy of terms is freed
+        /// before the pop.
         /// </summary>
         public static void GetReportPreviewValues(string terms, out int indexed,
                                                   out int count, out long size,
                                                   out string values)
         {
-            IntPtr p = Marshal.StringToHGlobalUni(terms);
             int i, c; long s;
 
-            unsafe
-            {
-                LogicMethodFiveArgs(GET_REPORT_PREVIEW_VALUES, p, new IntPtr(&i),
-                                    new IntPtr(&c), new IntPtr(&s), PushUIWideString());
+            using (UnmanagedString p = new UnmanagedString(terms))
+            {
+                unsafe
+                {
+                    LogicMethodFiveArgs(GET_REPORT_PREVIEW_VALUES, p.Ptr, new IntPtr(&i),
+                                        new IntPtr(&c), new IntPtr(&s), PushUIWideString());
+                }
             }
 
             indexed = i;
             count = c;
             size = s;
             values = PopUIString();
-
-            Marshal.FreeHGlobal(p);
-        }
-
-        /// <summary>
-        /// Here the pop comes before FreeHGlobal, and either order works because the result buffer
-        /// and the terms copy are separate allocations.
+        }
+
+        /// <summary>
+        /// The copy of terms is freed before the pop, which is safe because the result buffer and
+        /// the copy are separate allocations.
         /// </summary>
         public static void GetReportDocumentTypeValues(string terms, out string values)
         {
-            IntPtr p = Marshal.StringToHGlobalUni(terms);
-            LogicMethodTwoArgs(GET_REPORT_DOCTYPE_VALUES, p, PushUIWideString());
+            using (UnmanagedString p = new UnmanagedString(terms))
+            {
+                LogicMethodTwoArgs(GET_REPORT_DOCTYPE_VALUES, p.Ptr, PushUIWideString());
+            }
             values = PopUIString();
-            Marshal.FreeHGlobal(p);
         }
 
         /// <summary>
